A graph change event does not always report the phase it was created with. When the phase value lies outside -128 to 127, it is silently turned into a different one: reading it back gives the wrong value, and the text form prints either a wrong number or the label of an unrelated phase. Listeners decide what to do from the phase, so such an event can be handled as something that never happened. An event should always report exactly the phase it was given, and an unknown phase should print its real number. Results for phases that already work must stay as they are.

The event takes a Phase in its constructor but keeps it in an sbyte field. The constructor does `(sbyte) type`, the `Type` getter does `(Phase) type`, and `ToString` narrows once more before it asks `GetTypeName` for a label. The comment in the getter admits the consequence: what comes out matches what went in only while the value fits -128 to 127. That is a known gap in a class whose whole job is to carry a notification faithfully.

The cause is the cast in the constructor. In C#'s default unchecked context, converting a wider integral value to sbyte keeps the low eight bits and says nothing. Nothing throws and nothing marks the event as damaged, and by the time somebody reads `Type` the given value is gone. Widening it back cannot restore the lost bits. If the project were compiled with overflow checking on, the same cast would throw instead, so the behaviour even depends on a build switch.

Take `(Phase) 300` as an input. Under the present code the field holds 300 minus 256, which is 44, so `Type` returns `(Phase) 44` and `ToString` returns "UNKNOWN TYPE (44)". Whoever reads that text looks for a code that nobody ever passed. With the phase kept as it is, `Type` returns `(Phase) 300` and the text is "UNKNOWN TYPE (300)", which points at the real culprit.

The worse case is a value that lands on a defined phase. Adding 256 to the numeric value of `Phase.NodeCreation` gives something that is not a node creation at all, yet narrowing brings it straight back to `Phase.NodeCreation`, and the text says "NODE_CREATION". `GraphChangeApplier.HandleChange` compares `change.Type` with phases such as `Phase.NodeCreation` and casts `Data` to Vertex, so a value that collides like this can take a branch meant for another kind of event. Once the value is kept, the comparison with `Phase.NodeCreation` fails, as it should, and the text falls through to the unknown label with the true number.

I know of no caller that passes such a value today. The constructor calls in `Graph2` use named phases, `Phase.AfterEdgeReconnected` and `Phase.SubgraphMovedOut`, and both have a case in the label switch. Those cases are constant casts to sbyte, which the compiler accepts only when the constant fits, so every labelled phase is inside the safe range. The gap is therefore latent: it opens when someone casts a number to Phase, or gives a new phase a larger value.

The direct remedy is to make the field a Phase. Constructor and getter then need no cast, and the range question disappears for whatever underlying type the enum has. That type is probably int, since the existing comment treats values beyond sbyte as possible. Changing the field to int would cover that probable case, but it would keep two conversions that serve no purpose and would just move the limit if the enum were ever declared wider.

I also consider throwing from the constructor when the value does not fit or is not defined. The label switch speaks against it: it has a default branch that deliberately prints codes without a label, and its comment gives 99 as an example. Unknown phases are thus something the class tolerates and describes. Rejecting them would introduce an exception that creators of events do not expect today, while keeping the value faithfully matches what the default branch is there for.

Changing only the field would not be enough. `ToString` narrows on its own when it calls `GetTypeName`, so 300 would still print as 44 even with a correct `Type`. The parameter of `GetTypeName` has to become a Phase as well, and with that the case labels drop their sbyte casts and name the enum members directly. The switch keeps the same fourteen phases, in the same order and with the same strings, including PRE_EDGE_CHANGE and POST_EDGE_CHANGE, whose wording differs from the enum names.

There is one trap in the default branch. Today it concatenates an sbyte, which always prints a number. Concatenating a Phase would use the enum's own text form, and that prints the member name whenever the value is defined. If a phase is later added to the enum without a label here, the text would show its name where the comment promises its number. Formatting with "D" always yields the decimal value, so 99 still gives "UNKNOWN TYPE (99)" and the format does not depend on whether the enum knows the value.

For everything inside the sbyte range the outcome is the same as before. A negative code such as -1 survives the narrowing today and still reads back as -1, and the labelled phases return the same text. The signature of the public constructor and the type of the `Type` property do not move, so code that builds events or compares phases compiles unchanged. The only cost is a field that probably takes four bytes in place of one, which hardly matters for a small notification object.

Some comments become false and have to follow. The header says the phase is stored narrowed and widened back on read, and the getter warns about the range; both should now say that the value is kept as given. The constructor's description of `type` is a good place to state that an undefined value is accepted and preserved, because that is the one point a creator of events might wonder about. The comment on the default branch stays true, and I add the reason for the number format beside it.

A test should build an event with `(Phase) 300` and check both `Type` and the text "UNKNOWN TYPE (300)". A second one should use `Phase.NodeCreation` shifted up by 256 and check that `Type` differs from `Phase.NodeCreation` and that the text is not "NODE_CREATION". The edges 127 and 128, together with -128 and -129, are worth pinning down as round trips, since the old behaviour changes exactly between them. Finally, one check per labelled phase keeps the fourteen strings fixed, and 99 guards the existing format of the unknown label.

@@ -1,8 +1,8 @@
 /*
  * Carries one notification about a change to a graph: the graph it happened in, a phase code and
  * an optional payload. The factory methods fill the payload with the affected node or edge, or
- * with caller data for pre and post events. The phase is stored narrowed to sbyte and widened back
- * on read, and ToString maps it to a fixed uppercase label.
+ * with caller data for pre and post events. The phase is stored exactly as given, and ToString maps
+ * each labelled phase to a fixed uppercase label and any other value to a text with its number.
  */
 namespace GraphAlgorithms
 {
@@ -14,9 +14,8 @@
 		{
 			get
 			{
-				// Casts the stored sbyte back to Phase, so it matches what the constructor got
-				// only while that value fits sbyte's -128 to 127 range.
-				return (Phase) type;
+				// Always the value the constructor got, even when it is not a defined phase.
+				return type;
 			}
 			
 		}
@@ -42,80 +41,83 @@
 			
 		}
 		private System.Object data;
-		private sbyte type;
+		private Phase type;
 		private readonly Graph2 graph;
 		
 		///<param name="source">the graph in that the event happened.
 		///</param>
-		///<param name="type">the type of the event
+		///<param name="type">the type of the event; a value that is not a defined phase is
+		///accepted and kept unchanged
 		///</param>
 		///<param name="data">additional information of the graph event
 		///</param>
 		public GraphChangeEvent(Graph2 source, Phase type, System.Object data)
 		{
 			graph = source;
-			this.type = (sbyte) type;
+			this.type = type;
 			this.data = data;
 		}
 		
 		public override System.String ToString()
 		{
-			return GetTypeName((sbyte) Type);
-		}
-		
-		private System.String GetTypeName(sbyte typeCode)
+			return GetTypeName(Type);
+		}
+		
+		private System.String GetTypeName(Phase typeCode)
 		{
 			switch (typeCode)
 			{
 				
-				case (sbyte) (Phase.NodeCreation): 
+				case Phase.NodeCreation: 
 					return "NODE_CREATION";
 				
-				case (sbyte) (Phase.EdgeCreation): 
+				case Phase.EdgeCreation: 
 					return "EDGE_CREATION";
 				
-				case (sbyte) (Phase.PreNodeRemoval): 
+				case Phase.PreNodeRemoval: 
 					return "PRE_NODE_REMOVAL";
 				
-				case (sbyte) (Phase.PostNodeRemoval): 
+				case Phase.PostNodeRemoval: 
 					return "POST_NODE_REMOVAL";
 				
-				case (sbyte) (Phase.PreEdgeRemoval): 
+				case Phase.PreEdgeRemoval: 
 					return "PRE_EDGE_REMOVAL";
 				
-				case (sbyte) (Phase.PostEdgeRemoval): 
+				case Phase.PostEdgeRemoval: 
 					return "POST_EDGE_REMOVAL";
 				
-				case (sbyte) (Phase.NodeReinsertion): 
+				case Phase.NodeReinsertion: 
 					return "NODE_REINSERTION";
 				
-				case (sbyte) (Phase.EdgeReinsertion): 
+				case Phase.EdgeReinsertion: 
 					return "EDGE_REINSERTION";
 				
 				// Labels for the reconnection phases differ from the enum names:
 				// BeforeEdgeReconnected prints PRE_EDGE_CHANGE and AfterEdgeReconnected prints
 				// POST_EDGE_CHANGE.
-				case (sbyte) (Phase.BeforeEdgeReconnected): 
+				case Phase.BeforeEdgeReconnected: 
 					return "PRE_EDGE_CHANGE";
 				
-				case (sbyte) (Phase.AfterEdgeReconnected): 
+				case Phase.AfterEdgeReconnected: 
 					return "POST_EDGE_CHANGE";
 				
-				case (sbyte) (Phase.SubgraphMovedIn): 
+				case Phase.SubgraphMovedIn: 
 					return "SUBGRAPH_INSERTION";
 				
-				case (sbyte) (Phase.SubgraphMovedOut): 
+				case Phase.SubgraphMovedOut: 
 					return "SUBGRAPH_REMOVAL";
 				
-				case (sbyte) (Phase.PreEvent): 
+				case Phase.PreEvent: 
 					return "PRE_EVENT";
 				
-				case (sbyte) (Phase.PostEvent): 
+				case Phase.PostEvent: 
 					return "POST_EVENT";
 				
 				// Codes with no label print their number, so a code of 99 gives UNKNOWN TYPE (99).
+				// The "D" format keeps it a number even for a defined phase that lacks a label,
+				// where plain concatenation would print the enum name.
 				default: 
-					return "UNKNOWN TYPE (" + typeCode + ")";
+					return "UNKNOWN TYPE (" + typeCode.ToString("D") + ")";
 				
 			}
 		}
